The match state kept by the shared game data has no proper start and no proper way to record kills. Lives sit in a bare public field that nothing can watch, so a lives display cannot react when a life is lost. The per-player kill list only ever grows: each new match adds more entries instead of starting clean. The counters can only be bumped field by field, with no check on the enemy type and no signal to refresh the scores. A match should be able to start fresh, and lives and kills should be recorded through one place that announces every change.

Today `GameData` mixes two kinds of state. The profile values (name, coins, joystick choice, items) go through `PlayerPrefs`. The match values are `Life`, a public int field initialised to 3, and `PlayersEnemyKills`, a readonly `PlayersKills` collection of `EnemyKills`. Every item setter goes through `SetItem`, which raises a changed event, and the name setter raises its own event. `Life` has no such event, so a heart counter on screen would have to poll it every frame. As far as I know, enemies lower it with `Life--` and the options code puts it back with `Life = 3`.

The kill list has its own weakness. `PlayersKills` only overrides `InsertItem`, to raise `OnAdd` with the new index as the sender. As far as I know, the multiplayer setup adds two fresh `EnemyKills` at each start and never clears the list. A second match therefore leaves four entries, and indices 0 and 1 still hold the old counts. The score screen reads `PlayersEnemyKills[playerIndex]` and prints the four `numbersEnemyType_N` fields, so it would show the previous match's kills. For example, if player 0 killed two type-1 enemies in the first match, the second match's screen still starts at "X2" for that type.

Counting kills is also awkward. `EnemyKills` is four bare public ints. Whoever records a kill has to pick the right field by hand. Nothing rejects a type outside 1 to 4, and no event tells the UI that a count moved.

My plan has three parts: a proper match start, `Life` turned into an observable value, and one entry point for counting a kill that ends in an event. All of it belongs in this file, because it is the game data's own job to hold and announce the match state.

For `Life`, I turn the field into a property backed by a private `life`. It starts at a public constant `StartLife` of 3, and its setter raises a new `OnLifeChangedEvent` with the new value. Source compatibility holds: `Life--` and `Life = 3` compile the same against a property. The decrement now fires the event once, with the lowered value. From 3, `Life--` gives 2 and raises the event with 2; before, it only gave 2. I keep the value in memory and out of `PlayerPrefs`, because lives belong to one match, not to the saved profile. Storing them would also add a new saved key. I also keep the setter from calling `GameOver` when lives reach zero. That decision probably lives in the enemy or level code today, and firing it here could raise the notification twice.

The match start is `StartMatch(int playerCount)`. It sets `Life` back to `StartLife` through the property, so listeners hear the reset. It clears `PlayersEnemyKills`, adds one empty `EnemyKills` per player, and then raises a new `MatchStartedEvent`. A negative count throws `ArgumentOutOfRangeException`, since it is a caller bug and not an empty match. A count of zero is allowed and simply leaves the list empty. I considered a parameterless reset that only clears, leaving callers to keep adding players themselves. But then every caller would repeat the same loop, and `MatchStartedEvent` would fire before the players exist. Taking the count lets listeners read a complete list when the event arrives.

Clearing must also be observable. A UI that subscribed to `OnAdd` to build one score row per player needs to know when the rows go away. So `PlayersKills` gets an `OnClear` event, raised from an override of `ClearItems`, with the collection itself as the sender. The sender cannot be an index, as with `OnAdd`, because no single index applies. Overriding `ClearItems` rather than raising the event inside `StartMatch` means a plain `PlayersEnemyKills.Clear()` from anywhere is reported too.

For the counters, `EnemyKills` gets `Add(int enemyType)`, which switches on 1 to 4 and increments the matching field. Any other value throws `ArgumentOutOfRangeException` instead of silently doing nothing. It also gets a read-only `Total` that sums the four fields. Adding members leaves the fields public and unchanged, so the score screen keeps reading them as it does now. `PlayersKills` gets `AddKill(int playerIndex, int enemyType)`, which calls `this[playerIndex].Add(enemyType)` and then raises a new `OnKill` with the player index as the sender, in the same style as `OnAdd`. `GameData.AddKill` forwards to it, so callers can keep going through `GameData.Instate` as they do for everything else. A bad player index already throws from the `Collection<T>` indexer. The event is raised only after a successful increment, so listeners never see a kill that was not counted.

Before this change, with two players and no kills, player 1 destroying a type-3 enemy needed code outside this file to write `PlayersEnemyKills[1].numbersEnemyType_3++`, and no one was told. After it, `GameData.Instate.AddKill(1, 3)` moves `numbersEnemyType_3` from 0 to 1 and `Total` from 0 to 1, and raises `OnKill` with sender 1. `AddKill(1, 5)` throws and leaves both counts untouched. Starting the next match with `StartMatch(2)` raises `OnLifeChangedEvent(3)`, then `OnClear`, then `OnAdd` for indices 0 and 1, and finally `MatchStartedEvent`. The list again has exactly two entries, both at zero.

Some things stay as they are. The existing `OnAdd` contract is unchanged, and so are `BombEnemy`, the notifications, and every `PlayerPrefs` key. Callers that add players themselves still work. They just do not get the reset unless they move to `StartMatch`, which is probably worth doing in the multiplayer setup afterwards, though not in this file. The test helper that nulls the static `instate` still gets a fresh instance whose `Life` starts at `StartLife`, because the field initialiser runs on construction.

A few comments need care. The class summary should say it holds the match state as well as the notifications. The `PlayersKills` summary now has to describe clearing and kills too, not just adding. I give the constant its own doc comment so the value 3 lives in one place.

Tests should pin several behaviours. `Life--` raises `OnLifeChangedEvent` with the decremented value. `StartMatch(2)` after earlier kills leaves exactly two zeroed entries and restores `Life` to 3. `StartMatch(-1)` throws and leaves the old list intact, since the check comes first. Each type 1 to 4 increments only its own field, while types 0 and 5 throw. `Total` sums the four fields. `AddKill` raises `OnKill` with the player index as the sender, and an index past the end throws without raising it. `OnClear` fires on a direct `Clear()` as well.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's saved profile (name, coins, items, controls) and the notifications of the match.
+/// The player's saved profile (name, coins, items, controls), the state of the current match (lives, kills)
+/// and the notifications of the match.
 /// </summary>
 public class GameData {
 
@@ -22,6 +23,8 @@
 	public event Action<int> OnBombChangedEvent;
 	public event Action<int> OnStrongChangedEvent;
 	public event Action<int> OnStunChangedEvent;
+	public event Action<int> OnLifeChangedEvent;
+	public event Action MatchStartedEvent;
 	public event Action StrongBaseNotification;
 	public event Action StrongBaseByEnemyNotification;
 	public event Action VictoryChangeNotification;
@@ -32,7 +35,25 @@
 	/// </summary>
 	public readonly PlayersKills PlayersEnemyKills = new PlayersKills();
 
-	public int Life = 3;
+	/// <summary>
+	/// Lives a player has when a match starts.
+	/// </summary>
+	public const int StartLife = 3;
+
+	private int life = StartLife;
+
+	/// <summary>
+	/// Lives left in the current match; every change raises OnLifeChangedEvent with the new value.
+	/// </summary>
+	public int Life {
+		get { return life; }
+		set {
+			life = value;
+			if (OnLifeChangedEvent != null) {
+				OnLifeChangedEvent(value);
+			}
+		}
+	}
 
 	public string NamePlayer {
 		get { return PlayerPrefs.GetString("NamePlayer"); }
@@ -110,6 +131,31 @@
 		if (GameOverChangeNotification != null) {
 			GameOverChangeNotification();
 		}
+	}
+
+	/// <summary>
+	/// Starts a new match: the lives go back to StartLife, the kills of the previous match are dropped
+	/// and one empty entry is added for each of the playerCount players.
+	/// </summary>
+	public void StartMatch(int playerCount) {
+		if (playerCount < 0) {
+			throw new ArgumentOutOfRangeException("playerCount");
+		}
+		Life = StartLife;
+		PlayersEnemyKills.Clear();
+		for (int i = 0; i < playerCount; i++) {
+			PlayersEnemyKills.Add(new EnemyKills());
+		}
+		if (MatchStartedEvent != null) {
+			MatchStartedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Counts one kill of an enemy of the given type (1 to 4) for the player at playerIndex.
+	/// </summary>
+	public void AddKill(int playerIndex, int enemyType) {
+		PlayersEnemyKills.AddKill(playerIndex, enemyType);
 	}
 }
 
@@ -121,13 +167,36 @@
 	public int numbersEnemyType_2;
 	public int numbersEnemyType_3;
 	public int numbersEnemyType_4;
+
+	/// <summary>
+	/// Kills of all the enemy types together.
+	/// </summary>
+	public int Total {
+		get { return numbersEnemyType_1 + numbersEnemyType_2 + numbersEnemyType_3 + numbersEnemyType_4; }
+	}
+
+	/// <summary>
+	/// Counts one kill of the given enemy type, from 1 to 4.
+	/// </summary>
+	public void Add(int enemyType) {
+		switch (enemyType) {
+			case 1: numbersEnemyType_1++; break;
+			case 2: numbersEnemyType_2++; break;
+			case 3: numbersEnemyType_3++; break;
+			case 4: numbersEnemyType_4++; break;
+			default: throw new ArgumentOutOfRangeException("enemyType");
+		}
+	}
 }
 
 /// <summary>
-/// Adding a player raises OnAdd with the new index as the sender.
+/// Adding a player raises OnAdd with the new index as the sender, clearing the players raises OnClear
+/// with the collection as the sender and counting a kill raises OnKill with the player index as the sender.
 /// </summary>
 public class PlayersKills : Collection<EnemyKills> {
 	public event System.EventHandler OnAdd;
+	public event System.EventHandler OnClear;
+	public event System.EventHandler OnKill;
 
 	protected override void InsertItem(int index, EnemyKills item) {
 		base.InsertItem(index, item);
@@ -135,4 +204,21 @@
 			OnAdd(index, EventArgs.Empty);
 		}
 	}
+
+	protected override void ClearItems() {
+		base.ClearItems();
+		if (OnClear != null) {
+			OnClear(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Counts one kill of the given enemy type (1 to 4) for the player at playerIndex.
+	/// </summary>
+	public void AddKill(int playerIndex, int enemyType) {
+		this[playerIndex].Add(enemyType);
+		if (OnKill != null) {
+			OnKill(playerIndex, EventArgs.Empty);
+		}
+	}
 }
